When a caller moves a group appointment on the model, its times stop agreeing. Assigning StartDate or Length leaves EndDate at its old value, and assigning EndDate leaves Length behind, so the model can report an appointment that ends before it starts. We want an unassigned EndDate or Length to follow the times the caller has assigned, counting Length in minutes, in whatever order they are set and with or without a wrapped appointment. Values the caller assigns must stand exactly as given, untouched models must read as they do today, and times that cannot be worked out should keep today's result.

StartDate, Length and EndDate describe one span of time, yet the model treats them as three unrelated values. Each getter copies its own value from bllObj on first read, and each setter replaces only its own backing field. The summary on EndDate says so outright: setting StartDate or Length does not change it. That is harmless while the model only displays an appointment, but it breaks down as soon as somebody uses the model to move or resize one.

Take a wrapped appointment with StartDate 09:00, Length 60 and EndDate 10:00. A caller assigns StartDate 14:00 and then reads EndDate. Under the present lines initenddate is still false, so the getter copies 10:00 from the wrapped object and returns it. The model now says the appointment starts at 14:00, lasts 60 and ends at 10:00. With the new lines the same read gives 15:00, because the start was assigned, the end was not, and the copied length is 60.

The other direction fails the same way. With the same wrapped appointment, assigning EndDate 10:30 leaves Length reading 60 today, although the span from 09:00 is now an hour and a half. After the change Length reads 90. A model with no wrapped object has the gap too: given StartDate 09:00 and Length 45, EndDate is null today and becomes 09:45.

The init flags cannot drive this on their own. They become true both when a value is copied on first read and when a caller assigns one, so they cannot tell a caller's decision from a cached copy. I need that distinction, because a copied EndDate should give way to an assigned StartDate while an assigned EndDate must not. So I add three separate flags, set only in the setters, and leave the meaning of the init flags alone.

The tempting alternative is to recompute inside the setters, so that assigning StartDate immediately overwrites the end. I reject that because the result would depend on the order of assignment. When a model is filled from a request body, the properties are probably set in whatever order the body lists them, and a derived end could overwrite one the caller had already given. Working the value out on read, from what has been assigned by then, gives the same answer for every order.

The rule is small. EndDate is derived when StartDate or Length has been assigned and EndDate has not. Length is derived when EndDate has been assigned and Length has not. StartDate is never derived; it is the anchor. If nothing has been assigned, neither condition holds and both getters return the copied value as now, even if the wrapped length and dates happen to disagree with each other. If all three are assigned, all three stand, which matters for a client that sends a full model back.

Null deserves care because the existing setters treat it as a real value that wins over the wrapped object. I keep that. Assigning null to EndDate counts as an assignment, so EndDate reads null and is not filled in from the length. Length cannot be measured against a null end, so it returns its stored copy. Likewise, if StartDate or Length is null there is nothing to add up, and EndDate returns what it returns today.

That fallback covers impossible spans as well. An end before the start would give a negative length, and I would rather keep the stored length than hand out a negative one. A negative length does not produce an end either. The cost is that a caller who assigns only an EndDate earlier than the start still sees a disagreement, but that input is contradictory and the model has no basis for choosing which value is wrong.

Extreme dates need a guard, since a getter that throws is unpleasant when a model is being serialised. DateTime.AddMinutes throws when the result passes DateTime.MaxValue, so I compare the remaining room with the length before adding. In the other direction, an EndDate of DateTime.MaxValue against a present-day start spans more minutes than an Int32 holds, so I check the bound before the cast. Both cases fall back to the stored copy.

The getters are virtual, and that shapes the helpers. If EndDate read this.Length, a subclass whose Length override subtracts StartDate from EndDate would send the two round in circles. So the derivation works on the backing fields. The first-read copies of StartDate and Length move into private methods that the getters and the derivation share, which keeps a single copy step for each value. The consequence is that a subclass which overrides one of these getters does not influence the values derived here; it has to override the derived property too if it wants that.

The copy step itself behaves as before. The init flag is still set ahead of the read from bllObj, so a throwing read is still not repeated, and each value is still fetched at most once. One small difference is that reading EndDate after a move can now trigger the first copy of StartDate or Length, and reading Length after assigning EndDate can trigger the copy of StartDate. Nothing is written back to the wrapped object.

The unit of Length is the one thing I am inferring. The metadata hint only says it is the length of the appointment, and minutes is probably right for a whole-number length in scheduling, but it still has to be checked against GroupApptBLL. A derived length drops any partial minute, because the property is an integer. The subtraction also ignores DateTimeKind, so a UTC end against a local start gives a skewed length; mixing kinds that way is already a caller problem, and I do not try to convert.

Several comments become false and have to move with the behaviour. The Length summary claims that nothing derives one of these values from the others, the EndDate summary claims independence, and the parameterless constructor describes every property as a plain field. The file header also presents pure caching as the whole story, so it gets a sentence about the times.

Tests should use a small subclass, since the constructors are protected. They should pin the 14:00 move to an end of 15:00, the 10:30 end to a length of 90, and the same results with the assignments made in either order or with EndDate read beforehand. They should also cover the model with no wrapped object, all three values assigned, an EndDate assigned as null, an end before the start, and a start of DateTime.MaxValue that must not throw. A last case should read an untouched model whose wrapped length and end disagree, and expect both values as they are.

@@ -4,6 +4,9 @@
  * into its backing field and marks it loaded. Later reads return the cached copy. A setter stores
  * a new value and marks the property loaded, so the wrapped value is never read for it. Writes
  * stay on the model and are not pushed back to the wrapped object.
+ *
+ * The appointment times go one step further. Once a caller assigns StartDate, Length or EndDate, a
+ * Length or EndDate that was not assigned is worked out from the other times on each read.
  */
 using System;
 using System.Data.SqlTypes;
@@ -90,7 +93,8 @@
 
 		/// <summary>
 		/// With no business object, bllObj stays null and the getter guards skip the copy, so each
-		/// property acts as a plain field that starts at null.
+		/// property starts at null and holds what is assigned to it. Length and EndDate can also
+		/// follow from the other assigned times.
 		/// </summary>
 		protected GroupApptModelBase()
 			: base()
@@ -124,16 +128,7 @@
 			// still returns 09:00.
 			get
 			{
-				// The flag, not a null check, decides whether to copy. A value set to null, or one
-				// that was null in the wrapped object, therefore stays null instead of being
-				// fetched again.
-				if ((bllObj != null) && !initstartdate)
-				{
-					// The flag is set before the copy. If reading bllObj.StartDate throws, later
-					// reads return the still-empty backing field and do not try the copy again.
-					initstartdate = true;
-					_startdate = bllObj.StartDate;
-				}
+				CopyStartDate();
 				return _startdate;
 			}
 			// Setting the flag here means a value a caller assigns, including null, wins over the
@@ -141,29 +136,31 @@
 			set
 			{
 				_startdate = value;
+				assignedstartdate = true;
 				initstartdate = true;
 			}
 		}
 
 		/// <summary>
-		/// Length is cached separately from StartDate and EndDate, and nothing in this class
-		/// derives one of these from the others.
+		/// Length is in minutes. When a caller has assigned EndDate but not Length, it is measured
+		/// from StartDate to that end. Otherwise it is the assigned or copied value.
 		/// </summary>
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.String, Label="Length", MaxLength=9, Required=false, Scale=0, Hint="Length of appointment.")]
 		public virtual System.Int32? Length
 		{
 			get
 			{
-				if ((bllObj != null) && !initlength)
-				{
-					initlength = true;
-					_length = bllObj.Length;
+				CopyLength();
+				if (assignedenddate && !assignedlength)
+				{
+					return GetLengthFromEnd() ?? _length;
 				}
 				return _length;
 			}
 			set
 			{
 				_length = value;
+				assignedlength = true;
 				initlength = true;
 			}
 		}
@@ -397,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// EndDate is copied on its own. Setting StartDate or Length does not change it.
+		/// When a caller has assigned StartDate or Length but not EndDate, the end is StartDate plus
+		/// Length. Otherwise it is the assigned or copied value.
 		/// </summary>
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.DateTime, Label="End Date", MaxLength=-1, Required=true, Scale=0, Hint="Appointment End Date and Time.")]
 		public virtual System.DateTime? EndDate
@@ -409,11 +407,16 @@
 					initenddate = true;
 					_enddate = bllObj.EndDate;
 				}
+				if ((assignedstartdate || assignedlength) && !assignedenddate)
+				{
+					return GetEndFromLength() ?? _enddate;
+				}
 				return _enddate;
 			}
 			set
 			{
 				_enddate = value;
+				assignedenddate = true;
 				initenddate = true;
 			}
 		}
@@ -738,6 +741,82 @@
 			// After a caller sets AppointmentId, the unique number follows the assigned value.
 			get { return this.AppointmentId; }
 		}
+		#region Appointment Times
+
+		/// <summary>
+		/// These flags are set only by the setters. The init flags cannot serve here, because they
+		/// do not tell an assigned value from one copied on first read.
+		/// </summary>
+		private bool assignedstartdate;
+		private bool assignedlength;
+		private bool assignedenddate;
+
+		/// <summary>
+		/// The times are worked out from the backing fields, not the virtual properties, so a
+		/// subclass that computes one time from another cannot cause endless recursion.
+		/// </summary>
+		private void CopyStartDate()
+		{
+			// The flag, not a null check, decides whether to copy. A value set to null, or one
+			// that was null in the wrapped object, therefore stays null instead of being
+			// fetched again.
+			if ((bllObj != null) && !initstartdate)
+			{
+				// The flag is set before the copy. If reading bllObj.StartDate throws, later
+				// reads return the still-empty backing field and do not try the copy again.
+				initstartdate = true;
+				_startdate = bllObj.StartDate;
+			}
+		}
+
+		private void CopyLength()
+		{
+			if ((bllObj != null) && !initlength)
+			{
+				initlength = true;
+				_length = bllObj.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when a time is missing, the length is negative or the end would fall
+		/// outside the range of DateTime.
+		/// </summary>
+		private System.DateTime? GetEndFromLength()
+		{
+			CopyStartDate();
+			CopyLength();
+			if (!_startdate.HasValue || !_length.HasValue || (_length.Value < 0))
+			{
+				return null;
+			}
+			if ((System.DateTime.MaxValue - _startdate.Value).TotalMinutes < _length.Value)
+			{
+				return null;
+			}
+			return _startdate.Value.AddMinutes(_length.Value);
+		}
+
+		/// <summary>
+		/// Returns whole minutes, or null when a time is missing, the end is before the start or
+		/// the span does not fit the property's type.
+		/// </summary>
+		private System.Int32? GetLengthFromEnd()
+		{
+			CopyStartDate();
+			if (!_startdate.HasValue || !_enddate.HasValue)
+			{
+				return null;
+			}
+			double minutes = (_enddate.Value - _startdate.Value).TotalMinutes;
+			if ((minutes < 0) || (minutes > System.Int32.MaxValue))
+			{
+				return null;
+			}
+			return (System.Int32)minutes;
+		}
+
+		#endregion
 		#region Data
 
 		/// <summary>
